The server log can only be read for the current day. Once midnight passes, nobody can get yesterday's log through the API, and the log view always returns the entire file even when only the end matters.

Let both the `logs` and `download-log` endpoints take an optional `date` (yyyy-MM-dd), and let `logs` take an optional `tail` giving how many last lines to return, along with an `omittedLines` count. A malformed date or a tail below 1 should get a 400, and a missing day a 404 naming that date. Requests without these parameters must behave as they do now.

Both log endpoints fix the day themselves. `GetLogs` and `DownloadLog` each take no parameters, set `day` to `DateTime.Now` and pass it to `_fileLogger.OpenRead`. The provider call already accepts a day, and the comment beside it says a null stream means no file exists for that day. So the restriction to today comes from the controller alone and not from how the file is opened.

That restriction bites at an awkward moment. A problem that shows up late in the evening is usually looked into the next morning, and by then `DateTime.Now` selects a different file. The earlier text is probably still on disk, since the provider works by day, but neither endpoint offers a way to ask for it.

The second awkwardness is in what `GetLogs` returns. It answers with `reader.ReadToEnd()`, so the whole day arrives in one JSON string. Someone who wants to see what just happened has to receive everything since the start of the day. The download is different: whoever downloads a file normally expects the full file, so I keep the line limit to the `logs` endpoint.

Take a request for `logs?date=2025-03-01` made on 2025-03-02. Under the present lines the action has no such parameter, so the value has no effect: the file for 2025-03-02 is opened and `fileName` reads 2025-03-02. With the new lines the date is parsed, the file for 2025-03-01 is opened, and `fileName` reads 2025-03-01. If that file does not exist, the answer is a 404 with "No log file exists for 2025-03-01".

For the tail, take a file of five lines and `tail=2`. Today all five lines come back whatever the query says. Afterwards `content` holds the fourth and fifth lines joined by a line feed, and `omittedLines` is 3. With `tail=10` on the same file, all five lines are kept and `omittedLines` is 0, so a client can tell whether it is looking at the whole day.

I take the date as a string and parse it myself instead of binding a `DateTime`. Model binding would accept several shapes and a time of day, and the failure body would differ from the plain `error` object these endpoints use. `TryParseExact` with one format and the invariant culture accepts 2025-03-01 and refuses 2025-3-1, 2025-02-30 and anything with a time attached. The format is the one `fileName` already reports, so a value the client receives can be sent straight back as `date`. A single constant keeps the two in step.

The parsed value is midnight of the requested day, while today's path keeps passing the current time. The provider presumably looks only at the date part, since it keeps daily files, though that is worth confirming. I parse with `AssumeLocal` so that the kind is local, as it is for `DateTime.Now`; that way any conversion the provider might make treats both in the same manner.

An absent, empty or blank `date` means today. The existing comment in `GetLogs` explains why a single timestamp serves both the lookup and the reported name, and I want that to hold. The day is therefore resolved once per request and the same variable is used for both. The 404 text for today stays exactly "No log file exists for today", and only a request that names a date gets the text with the date in it.

For the tail I read line by line and hold a queue that never exceeds the requested count. Reading to the end and splitting would be shorter, but it builds the full text first, which is just what the option is meant to avoid. Seeking backwards from the end of the stream would read less, but it has to cope with character boundaries and would not yield the omitted count without a full pass anyway. I also avoid sizing the queue from `tail`, since a very large number would then reserve memory for lines that do not exist.

Rebuilding text from lines has two small consequences. The lines are joined with a line feed whatever the file itself uses, and the terminator after the last line is not reproduced. A log entry that spans several lines, such as an exception with its stack trace, can also be cut at the top. Those are acceptable for a view of recent output, and the untouched full text remains available by leaving `tail` out.

A `tail` of zero or less is refused with a 400 instead of being treated as everything or nothing, because either reading would be a guess. A null `tail` compares false against 1, so the check does not touch requests that leave it out. Something that is not a number at all fails in model binding, and with the controller attributes in use that is probably answered with a 400 before the action runs.

When `tail` is absent I leave the body at `fileName` and `content` and do not add `omittedLines`. That keeps the response for existing clients the same in shape as well as in value. The new parameters are optional in the method signatures too, so any C# caller that invokes these actions without arguments still compiles. The project routes that `Cloud.cs` maps, `NewProject` and `LoadProject`, are not involved.

The comments need to follow. The header says the controller returns today's server log, and the summaries on both endpoints say today's as well; all three become wrong once a day can be chosen. The refusal for a bad date and the 404 are each needed by both endpoints, so they belong in small private helpers next to the existing error helper.

Tests should pin the compatible side first: no parameters gives today's full text, with only the two existing fields, and the existing 404 text when no file is there. After that come a past date with a file, a past date without one, 2025-02-30 refused on both endpoints, and the download name matching the requested day. For the tail, I would cover a count below, equal to and above the number of lines, an empty file, and 0 and -1 refused. An empty file with any valid tail should give an empty `content` and an `omittedLines` of 0.

@@ -1,7 +1,8 @@
 /*
  * The controller exposes HTTP endpoints that create, load, save, reload, save-as and close a
- * machining project through ProxyProjectService, report project status, and return today's server
- * log. The project endpoints share one shape: validate the request, time the service call with a
+ * machining project through ProxyProjectService, report project status, and return the server log
+ * of today or of a requested day, whole or cut to its last lines.
+ * The project endpoints share one shape: validate the request, time the service call with a
  * stopwatch, log it through LogProjectOp, and report the resulting relative path and project
  * generation. Busy project files map to 409. Path-policy refusals map to 400 with the named
  * reason, and any other exception maps to 400 with absolute paths scrubbed from its message. Load
@@ -41,6 +42,11 @@
     /// The daily log file provider that the two log endpoints read from.
     /// </summary>
     private readonly DailyFileLoggerProvider _fileLogger;
+    /// <summary>
+    /// The form of a log day, both in the date query value and in the reported file name, so that a
+    /// reported name can be sent back as a date.
+    /// </summary>
+    private const string LogDayFormat = "yyyy-MM-dd";
 
     public ProjectController(
         ProxyProjectService projectService,
@@ -89,6 +95,27 @@
     }
 
     /// <summary>
+    /// 400 for a log date that is not a calendar day in <see cref="LogDayFormat"/>.
+    /// </summary>
+    private BadRequestObjectResult BadRequestLogDate()
+    {
+        return BadRequest(new { error = $"The log date must be a valid day in the form {LogDayFormat}" });
+    }
+
+    /// <summary>
+    /// 404 for a day without a log file. The text names the requested date, or today when the request gave none.
+    /// </summary>
+    private NotFoundObjectResult NotFoundLog(string? date)
+    {
+        return NotFound(new
+        {
+            error = string.IsNullOrWhiteSpace(date)
+                ? "No log file exists for today"
+                : $"No log file exists for {date}"
+        });
+    }
+
+    /// <summary>
     /// 400 for a path refused by policy, with the named reason, logged at Information as an expected refusal rather
     /// than a server error.
     /// </summary>
@@ -111,6 +138,48 @@
         // Path.Combine returns an absolute relativePath unchanged, and GetFullPath collapses any
         // `..` steps before the directory is taken.
         return Path.GetDirectoryName(Path.GetFullPath(Path.Combine(_projectService.AdminDirectory, relativePath)))!;
+    }
+
+    /// <summary>
+    /// Resolves the date query value of the log endpoints to a day. A missing or blank value means today; false is
+    /// returned for a value that is not a calendar day in <see cref="LogDayFormat"/>.
+    /// </summary>
+    private static bool TryResolveLogDay(string? date, out DateTime day)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            day = DateTime.Now;
+            return true;
+        }
+        // AssumeLocal gives the parsed day the same kind as DateTime.Now; 2025-03-01 becomes local
+        // midnight of that day, while 2025-3-1 and 2025-02-30 are refused.
+        return DateTime.TryParseExact(date, LogDayFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeLocal,
+            out day);
+    }
+
+    /// <summary>
+    /// Reads to the end and returns the last <paramref name="tail"/> lines, joined by line feeds, with the number of
+    /// lines left out before them.
+    /// </summary>
+    private static (string Content, long OmittedLines) ReadLogTail(TextReader reader, int tail)
+    {
+        // Only the lines that may still be returned are held, so a long log is never in memory as a
+        // whole. The queue is not presized, because tail may far exceed the number of lines.
+        var kept = new Queue<string>();
+        long omittedLines = 0;
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (kept.Count == tail)
+            {
+                kept.Dequeue();
+                omittedLines++;
+            }
+            kept.Enqueue(line);
+        }
+        return (string.Join("\n", kept), omittedLines);
     }
 
     /// <summary>
@@ -484,29 +553,47 @@
     }
 
     /// <summary>
-    /// Get today's server log file text.
-    /// </summary>
+    /// Get the server log file text of one day, whole or cut to its last lines.
+    /// </summary>
+    /// <param name="date">The log day as yyyy-MM-dd; today when omitted.</param>
+    /// <param name="tail">How many of the last lines to return, 1 or more; the whole text when omitted.</param>
     [HttpGet("logs")]
-    public IActionResult GetLogs()
-    {
-        try
-        {
-            // One timestamp serves both the file lookup and the reported name, so a request
-            // crossing midnight cannot mix two days.
-            var day = DateTime.Now;
+    public IActionResult GetLogs([FromQuery] string? date = null, [FromQuery] int? tail = null)
+    {
+        try
+        {
+            // The day is resolved once and serves both the file lookup and the reported name, so a
+            // request crossing midnight cannot mix two days.
+            if (!TryResolveLogDay(date, out var day))
+            {
+                return BadRequestLogDate();
+            }
+            // An omitted tail is null, which compares false here.
+            if (tail < 1)
+            {
+                return BadRequest(new { error = "The number of log lines must be 1 or more" });
+            }
             // A null stream means no file exists for that day, which is answered with 404 rather
             // than an error.
             using var stream = _fileLogger.OpenRead(day);
             if (stream == null)
             {
-                return NotFound(new { error = "No log file exists for today" });
+                return NotFoundLog(date);
             }
             // Disposing the reader also disposes the stream; the stream's own using then has
             // nothing left to release.
             using var reader = new StreamReader(stream);
+            var fileName = day.ToString(LogDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (tail != null)
+            {
+                // Only a cut text reports omittedLines; zero tells the client that it holds every
+                // line of the day.
+                var (content, omittedLines) = ReadLogTail(reader, tail.Value);
+                return Ok(new { fileName, content, omittedLines });
+            }
             return Ok(new
             {
-                fileName = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                fileName,
                 content = reader.ReadToEnd()
             });
         }
@@ -518,18 +605,22 @@
     }
 
     /// <summary>
-    /// Download today's log file.
-    /// </summary>
+    /// Download the whole log file of one day.
+    /// </summary>
+    /// <param name="date">The log day as yyyy-MM-dd; today when omitted.</param>
     [HttpGet("download-log")]
-    public IActionResult DownloadLog()
-    {
-        try
-        {
-            var day = DateTime.Now;
+    public IActionResult DownloadLog([FromQuery] string? date = null)
+    {
+        try
+        {
+            if (!TryResolveLogDay(date, out var day))
+            {
+                return BadRequestLogDate();
+            }
             using var stream = _fileLogger.OpenRead(day);
             if (stream == null)
             {
-                return NotFound(new { error = "No log file exists for today" });
+                return NotFoundLog(date);
             }
             // The bytes are copied out before the method returns, because the using disposes the
             // file stream before the result is written to the response.
